The status, service and method codes for the print web service are only loose constants. That just "0000" counts as success, which message goes with which status code, and which method keys belong to which service all have to be worked out again wherever they matter, and the compiler accepts any mismatched pair. I want the shared codes class to answer three questions itself: did this status code succeed, what is its message, and is this method known for this service. Unknown or missing codes must count as a failure or as not known. Existing constants keep their names and values.

The class holds vocabulary and nothing else. The comment on STATUS_CODE says that only "0000" means the call succeeded, and that sentence is the whole enforcement of the rule. Code that receives a status has to compare strings by itself, and there are two tempting ways to do it: test for equality with the success code, or test for inequality with ERROR, which is "9999". They agree on those two codes and disagree on every other one.

Take a returned code of "5000". A caller testing code != STATUS_CODE.ERROR gets true and carries on as though the call had worked, although the comment says otherwise. A caller testing against the success code gets false and handles the failure. Nothing in the present class steers anyone to the second form. With IsSuccess the question has one answer: "0000" gives true, and "5000", "9999", an empty string and null all give false, because the method is a plain equality test against SUCCESS.

The message side has the same gap. STATUS_MESSAGE.ERROR is the text "ERROR", and it is tied to a status code only by sharing a constant name with it, so choosing the text means repeating the success test. I let GetMessage call STATUS_CODE.IsSuccess and pick SUCCESS or ERROR from the result. For "9999" it returns "ERROR", and it returns the same for "5000". There are only two messages, so folding every other code into the failure text is the only reading that fits the rule. Returning null or throwing for an unlisted code would hand callers a third case that the comment on the codes does not have.

The service and method keys are the third relation. METHOD_CODE contains a nested class called SMARTA_PRINT_SVC, the same name as the service key whose value is "smartAPrintSvc", and that shared name and the comment on SERVICE_CODE are the only links between them. Both sides are plain strings, so swapping the two arguments or combining a service with a key it does not have compiles without complaint. The mistake probably only surfaces once the web service rejects the call, which is a poor place to learn about it.

I put the membership test next to the keys, as SMARTA_PRINT_SVC.IsDefined, and a two-argument IsDefined on METHOD_CODE that selects the right nested class from the service key. With "smartAPrintSvc" and "setUseUserReport" it returns true. With the two swapped, the service switch finds no match and returns false. With the right service and "setUseReport" the inner switch falls through to its default and also returns false. Today the class can answer none of these; it only supplies the strings.

I considered turning the codes into enums, which would make some mismatches impossible at compile time. That would change the type of every constant, and anything that passes them as String would stop compiling, so it is too costly for this purpose. Reading the constants by reflection would spare me the list of case labels, but it hides the relation, and any unrelated string constant added to the nested class later would silently become a valid method. A switch over constants is explicit, needs no new import, and works because const String members are legal case labels.

The price of the explicit list is upkeep: a new method key needs a case label, and a new service key needs a branch in METHOD_CODE.IsDefined. Forgetting either makes a valid key look unknown. I therefore write this down where the next person will be typing, on the service key and on the nested IsDefined. For the same reason the STATUS_CODE comment now points to IsSuccess, so a reader who finds the rule also finds the way to apply it.

Edge cases stay simple. Switching on a null string goes to the default branch in C#, and comparing null with a constant gives false, so no separate guard is needed and none of the new methods throws. Comparison is exact and case-sensitive, so "SetUseUserReport" is not recognised; I want that, since the keys are presumably matched literally on the other side. The constants themselves are untouched, and nothing calls the new methods on its own, so existing callers behave as before until they choose to use them.

A test should pin the success rule with "0000", "9999", an unlisted code such as "5000", and null, and check that the message follows the same split. For the keys it should assert that each of the five method constants is defined for the service, that swapped arguments, an unknown service and null values are not, and that a key differing only in case is refused. Walking the constants by reflection in the test would also catch a key added without its case label.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Codes returned by the print web service; only "0000" means the call succeeded.
+        /// Use IsSuccess to test a code, so that every other code is treated as a failure.
         /// </summary>
         public static class STATUS_CODE
         {
@@ -17,6 +18,14 @@
             /// API 실패
             /// </summary>
             public const String ERROR = "9999";
+
+            /// <summary>
+            /// Returns true only for SUCCESS; any other code, listed here or not, is a failure.
+            /// </summary>
+            public static bool IsSuccess(String statusCode)
+            {
+                return statusCode == SUCCESS;
+            }
 
         }
 
@@ -33,6 +42,15 @@
             /// API 콜 실패 메시지
             /// </summary>
             public const String ERROR = "ERROR";
+
+            /// <summary>
+            /// Returns the message for a status code. Every code that is not a success
+            /// gets the ERROR message, including codes not listed in STATUS_CODE.
+            /// </summary>
+            public static String GetMessage(String statusCode)
+            {
+                return STATUS_CODE.IsSuccess(statusCode) ? SUCCESS : ERROR;
+            }
         }
 
         /// <summary>
@@ -42,12 +60,31 @@
         {
             /// <summary>
             /// smartaprint
+            /// (method keys: METHOD_CODE.SMARTA_PRINT_SVC; a new service key needs a case in METHOD_CODE.IsDefined)
             /// </summary>
             public const String SMARTA_PRINT_SVC = "smartAPrintSvc";
         }
 
+        /// <summary>
+        /// Method keys, grouped in one nested class per service key of SERVICE_CODE.
+        /// </summary>
         public static class METHOD_CODE
         {
+            /// <summary>
+            /// Returns true if the method key belongs to the given service key.
+            /// An unknown service has no methods, so the result is false.
+            /// </summary>
+            public static bool IsDefined(String serviceCode, String methodCode)
+            {
+                switch (serviceCode)
+                {
+                    case SERVICE_CODE.SMARTA_PRINT_SVC:
+                        return SMARTA_PRINT_SVC.IsDefined(methodCode);
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// Method keys for listing, uploading, downloading, deleting and enabling user report
             /// layouts on the print service.
@@ -79,6 +116,25 @@
                 /// </summary>
                 public const String SET_USE_USER_REPORT = "setUseUserReport";
 
+                /// <summary>
+                /// Returns true if the key is one of the methods of this service.
+                /// A method key added above must be listed here as well.
+                /// </summary>
+                public static bool IsDefined(String methodCode)
+                {
+                    switch (methodCode)
+                    {
+                        case GET_USER_REPORT_LIST:
+                        case UPLOAD_USER_REPORT:
+                        case DOWNLOAD_REPORT:
+                        case DELETE_USER_REPORT:
+                        case SET_USE_USER_REPORT:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
             }
         }
     }
